Changing the target language of a history item can leave it with translations in two languages. When the new run stops partway, because a request fails, the item is deleted or the app closes, the segments not yet reached still hold text in the old target language. Resuming then skips those segments, since they are not empty, and the item can end up marked as fully translated with mixed languages. After a language change, no segment should keep text from the previous target, and resuming should finish only with text in the current target language.

Today CreateTranslation compares the requested language with LanguageTarget. When they differ it stores the new target and passes isNew as true to StartTranslate. Inside the loop, `isNew || string.IsNullOrEmpty(one.Translation)` then sends every segment in turn, and each old translation is replaced only when its own request comes back. Until that moment a segment still holds text in the previous target language.

The problem shows when a run stops before the end. On a failed request, `one.Translation` becomes null, TranslateFailed is stored, and the method returns. Segments before the failure are in the new language, the failed one is empty, and every segment after it still holds old-language text. ContinueTranslate always passes isNew as false, so it sends only segments whose Translation is null or empty. It fills the failed segment, skips the stale ones, and finishes with TranslateFinished, so HasTranslation becomes true. The same thing happens when the item is deleted, or when the process goes away after the Translating state has been stored with needStore true. In the program, ContinueTranslate is also called on its own for history items, probably to resume them, so this path is real.

Here is an example. An item has four segments, all translated into language A, and CreateTranslation is called with B. Segments 0 and 1 come back in B. The request for segment 2 returns null, and progress shows 50 when it is sent. Segment 3 still holds A text. ContinueTranslate then sends only segment 2 and reports the item finished, with segment 3 in A. With the change, all four translations are emptied as soon as the target changes. After the same failure, segments 0 and 1 hold B and segments 2 and 3 are empty. ContinueTranslate sends segment 2 at 50 and segment 3 at 75, then sets 100 and TranslateFinished.

I clear the translations in CreateTranslation, in the branch that assigns the new LanguageTarget, and not inside StartTranslate. That branch is the one place where the item's stored translations stop matching its target. Clearing there means the language lookup failure path in StartTranslate also stores a consistent state. Otherwise LanguageTarget would already name the new language, but the segments would still hold the old one. I put the clearing in a small private helper. It walks Text by index and sets each Translation to null, resets ProgressTranslate to 0 so a stale 100 is not kept, and drops HasTranslation. Writing through the array element by index also works if the segment type turns out to be a struct, where a foreach variable could not be assigned.

I also considered keeping isNew and clearing each segment lazily just before its request. That does not help, because the trouble is with the segments that are never reached. I also considered clearing at the top of StartTranslate whenever isNew is true. That leaves the lookup-failure path with stale text, as described, and keeps a flag whose only remaining meaning is "this run started from a language change".

Once the clearing is in place, isNew no longer does anything in the loop. After a language change every segment is empty anyway, so the condition can be just `string.IsNullOrEmpty(one.Translation)`. I remove the parameter from StartTranslate, which is private, and remove the local flags in both public entry points. CreateTranslation and ContinueTranslate keep their signatures, so the three call sites in the history manager compile and behave as before, apart from the intended difference.

Callers will notice one difference. As soon as CreateTranslation is called with a new language, the handler sees the Translating state stored with needStore true, and at that point every segment's Translation is null and progress is 0. Before, the old-language text stayed visible and was replaced one segment at a time. If the new language is missing from Constants.LanguageMap, the stored TranslateFailed state now has empty translations instead of the previous ones. That is consistent with LanguageTarget already pointing at the new language. When the language is unchanged, nothing is cleared and behaviour is exactly as before: only empty segments are sent.

There are a few edge cases. With zero segments the helper's loop does nothing, and StartTranslate still goes straight to TranslateFinished at 100. Segments with empty Transcription get string.Empty back from TextTranslate without a request, as before. They are still treated as not done on a later resume, but that costs nothing. If the item is already Deleting, the clearing touches a doomed item, and StatusChanged then pins it to Deleted without calling the handler, so nothing is stored because of it. The helper reads `Text.Length` without a null check, the same assumption StartTranslate already makes.

Several comments have to change with the code. The one in CreateTranslation must describe the clearing instead of isNew. The one in ContinueTranslate can state why resuming is now safe. The failure-path comment must say that later segments are either empty or already in the current target language, rather than only that earlier ones keep their text.

A test should translate a multi-segment item into one language, then call CreateTranslation with another and make a middle request fail. It should then check that every segment after the failure has a null Translation and that ProgressTranslate is not left at 100. A second test should resume with ContinueTranslate and check that every segment was sent in the new language. A third should confirm that calling CreateTranslation with an unchanged language keeps finished segments and sends only the empty ones.

@@ -29,30 +29,28 @@
 
         public void CreateTranslation(HistoryProperty item, string language)
         {
-            bool isNew = true;
             Logger.Debug(TAG, $"CreateTranslation {item.Name} -> {language}");
 
-            // If the target language is unchanged, isNew stays false, so finished segments are
-            // kept and only empty ones are sent. If it changed, the new target is stored and every
-            // segment is translated again.
-            if (item.TranscriptionItem.LanguageTarget == language)
-            {
-                isNew = false;
-            }
-            else
+            // If the target language is unchanged, finished segments are kept and only empty ones
+            // are sent. If it changed, the new target is stored and every earlier translation is
+            // cleared at once, so no segment keeps text in the old target language. A run that
+            // fails or is interrupted can then be resumed by ContinueTranslate without leaving
+            // stale segments behind.
+            if (item.TranscriptionItem.LanguageTarget != language)
             {
                 item.TranscriptionItem.LanguageTarget = language;
-            }
-            StartTranslate(item, isNew);
+                ClearTranslations(item);
+            }
+            StartTranslate(item);
         }
 
         public void ContinueTranslate(HistoryProperty item)
         {
             // Only segments whose Translation is null or empty are sent, so work resumes after the
-            // last stored result.
-            bool isNew = false;
+            // last stored result. CreateTranslation clears every segment when the target changes,
+            // so no skipped segment still holds text in an earlier target language.
             Logger.Debug(TAG, $"ContinueTranslate {item.Name}");
-            StartTranslate(item, isNew);
+            StartTranslate(item);
         }
 
         public HistoryTranslation(StatusChangedHandler handler)
@@ -138,7 +136,22 @@
             public Directive directive { get; set; }
         }
 
-        private async void StartTranslate(HistoryProperty item, bool isNew)
+        /// <summary>
+        /// Empties the Translation of every segment, resets the translate progress and drops
+        /// HasTranslation. Used when the target language changes, so that a run which stops
+        /// partway leaves only empty segments for ContinueTranslate to fill.
+        /// </summary>
+        private void ClearTranslations(HistoryProperty item)
+        {
+            for (int i = 0; i < item.TranscriptionItem.Text.Length; i++)
+            {
+                item.TranscriptionItem.Text[i].Translation = null;
+            }
+            item.TranscriptionItem.ProgressTranslate = 0;
+            item.HasTranslation = false;
+        }
+
+        private async void StartTranslate(HistoryProperty item)
         {
             string source;
             string target;
@@ -172,7 +185,9 @@
             {
                 var one = item.TranscriptionItem.Text[i];
 
-                if (isNew || string.IsNullOrEmpty(one.Translation))
+                // After a language change every segment was cleared, so only empty segments need
+                // to be sent in both the new and the resumed case.
+                if (string.IsNullOrEmpty(one.Translation))
                 {
                     // Progress is taken before segment i is sent. With 4 segments and i = 2 this
                     // gives 200 / 4 = 50, and the last segment shows 75, so 100 is set only after
@@ -188,7 +203,8 @@
                     if (one.Translation == null)
                     {
                         Logger.Debug(TAG, "CreateTranslation failed");
-                        // Segments translated before the failure keep their text, so
+                        // Segments translated before the failure keep their text, and every later
+                        // segment is either empty or already in the current target language, so
                         // ContinueTranslate can carry on from the first empty one.
                         StatusChanged(item, TranscribeStatus.TranslateFailed, true);
                         return;
